A load handler on AssetLoader cannot safely start another load on the same loader. If it chains an asynchronous load that finishes later, the second handler is silently never called. If it calls LoadSync, it can be called again from inside itself without end. Chained loads should notify their own handler, and each handler should run at most once per load, even when it throws.

The trouble is the order inside _OnAssetLoaded. It calls _onLoaded(this) while the field still holds the handler, and sets the field to null only after the call returns. That is fine as long as the handler leaves the loader alone. But the handler receives the loader as its argument, so starting the next load from there is a natural thing to do, and both kinds of load go through this same field.

Take LoadAsync("a", h1), where h1 calls LoadAsync("b", h2) and b is still loading. The inner call probably leaves h2 in _onLoaded and waits for the asset's Loaded event. Under the present lines, control then returns to _OnAssetLoaded for a, which sets _onLoaded to null and wipes h2. When b completes, the null check fails and nobody is told. Under the new lines the field is emptied before h1 runs, nothing touches it afterwards, and h2 is still there when b arrives.

Now let h1 call LoadSync("b") instead, with b done at once. LoadSync saves _onLoaded and puts it back after OnDestroy, because a handler left over from an earlier LoadAsync is meant to fire. Today the saved value is h1 itself, still in the field while it runs, so completing b calls h1 again, which calls LoadSync again, and so on until the stack runs out. With the field cleared first, LoadSync saves null, b loads quietly, and h1 carries on after the call. The existing comment promises at most one call per load, and a throwing handler breaks that too: the exception skips the clearing line, so a later LoadSync can fire the same handler a second time.

I considered keeping the order and clearing only if the field still equals the handler that was called. That rescues h2 when it is a different delegate, but fails when the handler passes itself on to the next load, and does nothing for the LoadSync recursion or the exception. Changing LoadSync to drop the saved handler would stop the recursion, but it would also silence a handler that is legitimately waiting, which its comment says must fire. Taking the handler into a local and clearing the field first covers all of these in one place. LoadSync keeps its behaviour and only needs its comments to say that a running handler does not count as waiting.

Callers that use a single handler and read prototype inside it get the same call with the same loader. An exception from a handler still propagates. Tests should pin down that a chained LoadAsync on a pending asset calls the second handler exactly once, that LoadSync inside a handler does not call it again, that a handler still waiting when LoadSync runs from outside fires once, and that a handler which throws is not called by a later LoadSync. A handler that always reloads a finished asset with itself as the handler still recurses, since each of those is a new load it asked for.

@@ -34,11 +34,15 @@
         }
 
         /// <summary>
-        /// No handler is stored, so completion only updates state. A handler left over from an
-        /// earlier LoadAsync still fires; the asset that load took is released.
+        /// Takes no handler of its own. A handler still waiting from an earlier LoadAsync fires
+        /// when this asset is loaded; the asset that load took is released. A handler that is
+        /// already running no longer counts as waiting, so it may call this without being called
+        /// again.
         /// </summary>
         public void LoadSync(string assetPath)
         {
+            // OnDestroy drops the waiting handler, so it is carried over by hand. This is null
+            // when called from inside a handler, see _OnAssetLoaded.
             Action<AssetLoader> handler = _onLoaded;
             OnDestroy();
             _onLoaded = handler;
@@ -54,12 +58,13 @@
 
         private void _OnAssetLoaded()
         {
-            // Cleared after the call, so each load notifies its handler at most once.
-            if (_onLoaded != null)
-            {
-                _onLoaded(this);
-                _onLoaded = null;
-            }
+            // Cleared before the call, so each load notifies its handler at most once, even if the
+            // handler throws. The handler may start another load on this loader: whatever is in
+            // _onLoaded after the call belongs to that load and must be left alone.
+            Action<AssetLoader> handler = _onLoaded;
+            _onLoaded = null;
+            if (handler != null)
+                handler(this);
         }
 
         private void OnDestroy()
